The timed animation helpers stall whenever the game is paused. With Time.timeScale at 0, the list insert and remove animations, the fill bar, scaling, the delayed text fade and the looping rotations and bounce never advance. Most of them never finish. A removed quest item is never destroyed, and a fill bar's end sound never plays. Only the popup open and fade-in can already run on real time.

Every helper should be able to run on unscaled time when its caller asks for it. Existing calls should keep today's scaled-time behaviour unchanged.

Only two helpers, FadeIn and PopupOpen, take an unscaledTime flag today. They pick between Time.unscaledDeltaTime and Time.deltaTime. Every other timed helper reads the scaled clock directly. ScaleBy, ImageFill, AddToList and RemoveFromList take startTime from Time.time and loop until Time.time passes startTime plus a duration. RotateLoopLin steps its phase with Time.deltaTime. RotateLoopCos and Bounce feed Time.time into a cosine. FadeOutTextAfter waits with a WaitForSeconds, which counts scaled time.

The cause of the stall is the same everywhere. While Time.timeScale is 0, Time.time does not move and Time.deltaTime is 0. Take AddToList started at a frozen Time.time of 10.0. startTime is 10.0 and endTime is 10.3. On every pass, time reads 10.0 again, so the clamped input to EaseOutBack is 0 and t is 0. EaseOutBack(0) works out to 1·(-2.70158 + 1.70158) + 1, which is exactly 0. The item's y scale therefore sits at 0 and its position one height above its slot. The do-while condition time <= endTime stays true forever, so the new item is invisible for the whole pause.

RemoveFromList is worse. It sets ignoreLayout on every sibling from its index onward, and it never reaches the loop that hands layout back, or the Destroy call. The item and its siblings stay frozen mid-animation. If the game later unpauses, the animation resumes, but anything awaiting that coroutine stays blocked for the whole pause. The quest list yields on both list helpers, so its refresh would hang there.

ImageFill has the same shape. With a frozen clock, fillAmount stays at startFill and the endSfx callback never fires. ScaleBy gives t of 0 on every pass, so the scale never leaves startScale and the loop never ends. FadeOutTextAfter never gets past its WaitForSeconds, so the text never fades, even though CrossFadeAlpha is already called with ignoreTimeScale true. The endless loops simply freeze: RotateLoopLin adds zero to phase, and the two cosine helpers keep recomputing the same angle or offset.

I want each of these helpers to accept the same choice FadeIn and PopupOpen already offer. The flag stays the last parameter and defaults to false. Every existing call then compiles and behaves exactly as now. The reward screen calls ScaleBy with four positional arguments and ImageFill with up to four. The racing mode calls FadeOutTextAfter with three. The tutorial arrows call Bounce with three. The quest list calls the list helpers with one. None of these calls reaches the new slot. For ImageFill the flag has to come after endSfx, not before it, or a caller passing a callback positionally would break.

Rather than repeat the ternary in a dozen places, I add two small private helpers next to EaseOutBack. Now(unscaledTime) returns Time.unscaledTime or Time.time. DeltaTime(unscaledTime) returns Time.unscaledDeltaTime or Time.deltaTime. The deadline-based helpers keep their exact structure and only swap Time.time for Now(unscaledTime) in their start time and per-pass reads. RotateLoopLin swaps Time.deltaTime for DeltaTime(unscaledTime). RotateLoopCos and Bounce swap Time.time for Now(unscaledTime). With the flag off, each of these returns the very expression it replaces, so the default path computes identical values frame for frame.

The code itself suggests another route: rewrite the deadline helpers in the timer-countdown style FadeIn and PopupOpen use, with dt capped at Time.maximumDeltaTime. I don't take it. That cap changes how long an animation lasts after a hitch. A single long frame would no longer finish the animation, which shifts the scaled-time behaviour every current caller relies on. Swapping the clock fixes the pause problem without touching the timing of the default path.

A single global switch that makes every helper unscaled is also wrong here. The racing mode's perfect-start text is probably meant to follow game time. Coroutines for paused menus and for live gameplay can run at the same moment, so the choice belongs with each call.

FadeOutTextAfter cannot use a clock helper, because its wait is a yield instruction. With the flag set it yields a WaitForSecondsRealtime. Otherwise it keeps the WaitForSeconds. Both live in UnityEngine, which the file already imports. Its summary currently says the delay uses scaled time. That is only true by default now, so I reword it.

The AddToList summary says "0.3 s of scaled time" and gets the same correction. The RotateLoopCos summary says it is phased on absolute Time.time, which needs the unscaled alternative added. The other summaries I touch gain a sentence on what the flag does. For RemoveFromList, that sentence notes that the item is still destroyed during a pause.

Edge cases are few. Under the unscaled clock, one long real frame can still overshoot the deadline. That is handled exactly as it is now. AddToList clamps before easing. ScaleBy and ImageFill snap to the end value after the loop. RemoveFromList eases without a clamp, as it does today. The flag is fixed for the life of a coroutine. A caller that pauses halfway through a scaled animation still sees it freeze and then resume. That is the documented default, not something this change tries to detect.

Time.unscaledTime also keeps running while the game is paused at 0 time scale, which is exactly the point. RotateLoopCos and Bounce will still start wherever the cosine happens to be. Only the clock they read differs.

With the flag, take the same AddToList example. It starts at an unscaled time of 50.0, so endTime is 50.3. After 0.15 s of real time, the clamped input is 0.5. EaseOutBack(0.5) is 0.25·(-1.35079 + 1.70158) + 1, about 1.0877. So the scale is already slightly past startScale, and the offset is startHeight times -0.0877, a small overshoot below the slot. By real time 50.3 or later, the clamp gives 1 and t is exactly 1. The item sits at full scale in its laid-out position, and the loop exits once time exceeds 50.3.

For ScaleBy with the flag off and duration 0.25, a read 0.1 s in gives an input of 0.4 and a linear t of 0.4. Those are the same numbers the current lines produce.

A PlayMode test should set Time.timeScale to 0 and run AddToList with the flag. After about half a second of real time, it should assert that the coroutine has finished and the y scale is back to its start value. It should do the same for RemoveFromList and check that the item is destroyed, that siblings after it have ignoreLayout false, and that ImageFill's endSfx fired and fillAmount equals the target. A second set should run each helper with the default at time scale 1 and compare per-frame values against the current formulas. Finally, FadeOutTextAfter with the flag should be checked to start its fade under a zero time scale.

@@ -24,11 +24,24 @@
         return (time * time * ((s + 1) * time + s) + 1);
     }
 
+    // Clock shared by the timed helpers below. Time.time stops advancing while
+    // Time.timeScale is 0, so anything that has to run during a pause must read
+    // the unscaled clock instead, or it never reaches its end time.
+    static float Now(bool unscaledTime) {
+        return unscaledTime ? Time.unscaledTime : Time.time;
+    }
+
+    // Frame step matching Now; Time.deltaTime is 0 while the game is paused.
+    static float DeltaTime(bool unscaledTime) {
+        return unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
     /// <summary>
     /// Swings linearly between startRotation - angle and startRotation + angle; phase covers 2
     /// units per half swing, so a full cycle takes 4/speed seconds. It never ends on its own.
-    /// </summary>
-    public static IEnumerator RotateLoopLin(GameObject obj, Vector3 angle, float speed) {
+    /// With unscaledTime set it keeps swinging while Time.timeScale is 0.
+    /// </summary>
+    public static IEnumerator RotateLoopLin(GameObject obj, Vector3 angle, float speed, bool unscaledTime = false) {
         Vector3 startRotation = obj.transform.rotation.eulerAngles;
 
         bool up = true;
@@ -36,7 +49,7 @@
         while (true) {
             // Clamping makes phase land exactly on ±1, which is what lets the equality checks
             // below flip the direction.
-            phase = Mathf.Clamp(phase + ((up?1.0f:-1.0f) * Time.deltaTime * speed), -1.0f, 1.0f);
+            phase = Mathf.Clamp(phase + ((up?1.0f:-1.0f) * DeltaTime(unscaledTime) * speed), -1.0f, 1.0f);
             if (phase == 1.0f) up = false;
             if (phase == -1.0f) up = true;
             obj.transform.rotation = Quaternion.Euler(startRotation + phase * angle);
@@ -45,27 +58,33 @@
     }
 
     /// <summary>
-    /// Phased on absolute Time.time, so the first frame starts wherever the cosine is at that
-    /// moment rather than at the start rotation; the period is 2π/speed seconds.
-    /// </summary>
-    public static IEnumerator RotateLoopCos(GameObject obj, Vector3 angle, float speed) {
+    /// Phased on absolute Time.time (Time.unscaledTime when unscaledTime is set), so the first
+    /// frame starts wherever the cosine is at that moment rather than at the start rotation; the
+    /// period is 2π/speed seconds.
+    /// </summary>
+    public static IEnumerator RotateLoopCos(GameObject obj, Vector3 angle, float speed, bool unscaledTime = false) {
         Vector3 startRotation = obj.transform.rotation.eulerAngles;
         while (true) {
-            obj.transform.rotation = Quaternion.Euler(startRotation + Mathf.Cos(Time.time * speed) * angle);
-            yield return null;
-        }
-    }
-
-    public static IEnumerator ScaleBy(GameObject o, float scale, float duration, bool easeOut = true) {
+            obj.transform.rotation = Quaternion.Euler(startRotation + Mathf.Cos(Now(unscaledTime) * speed) * angle);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Multiplies localScale by scale over duration seconds, read from the scaled clock unless
+    /// unscaledTime is set, in which case it also finishes while Time.timeScale is 0.
+    /// </summary>
+    public static IEnumerator ScaleBy(
+        GameObject o, float scale, float duration, bool easeOut = true, bool unscaledTime = false) {
         Vector3 startScale = o.transform.localScale;
         Vector3 endScale = startScale * scale;
-        float startTime = Time.time;
+        float startTime = Now(unscaledTime);
         float endTime = startTime + duration;
-        float time = Time.time;
+        float time = Now(unscaledTime);
         // The test uses the time read on the previous pass, so the last pass can compute t past 1;
         // the assignment after the loop snaps to the exact endScale.
         while (time < endTime) {
-            time = Time.time;
+            time = Now(unscaledTime);
             float t;
             if (easeOut) {
                 t = Animate.EaseOutBack((time - startTime) / duration);
@@ -80,12 +99,13 @@
 
     /// <summary>
     /// Cosine oscillation about the start position along vector, phased on Time.time like
-    /// RotateLoopCos; with speed 8 one cycle lasts about 0.79 s.
-    /// </summary>
-    public static IEnumerator Bounce(GameObject obj, Vector3 vector, float speed) {
+    /// RotateLoopCos; with speed 8 one cycle lasts about 0.79 s. With unscaledTime set it keeps
+    /// moving while Time.timeScale is 0.
+    /// </summary>
+    public static IEnumerator Bounce(GameObject obj, Vector3 vector, float speed, bool unscaledTime = false) {
         Vector3 startPosition = obj.transform.position;
         while (true) {
-            obj.transform.position = startPosition + Mathf.Cos(Time.time * speed) * vector;
+            obj.transform.position = startPosition + Mathf.Cos(Now(unscaledTime) * speed) * vector;
             yield return null;
         }
     }
@@ -93,16 +113,18 @@
     /// <summary>
     /// Moves fillAmount from its current value to fill, then calls endSfx if one is given. The
     /// do-while runs at least one frame, and LerpUnclamped lets the eased value pass fill, so the
-    /// final assignment sets the exact amount before the callback.
+    /// final assignment sets the exact amount before the callback. With unscaledTime set the fill
+    /// runs on real time, so it completes and calls endSfx even while Time.timeScale is 0.
     /// </summary>
     public static IEnumerator ImageFill(
-        Image image, float fill, float duration = 0.5f, bool easeOut = true, UISfx.EndSfx endSfx = null) {
+        Image image, float fill, float duration = 0.5f, bool easeOut = true, UISfx.EndSfx endSfx = null,
+        bool unscaledTime = false) {
         float startFill = image.fillAmount;
-        float startTime = Time.time;
+        float startTime = Now(unscaledTime);
         float endTime = startTime + duration;
         float time;
         do {
-            time = Time.time;
+            time = Now(unscaledTime);
             float t;
             if (easeOut) {
                 t = Animate.EaseOutBack((time - startTime) / duration);
@@ -119,11 +141,16 @@
     }
 
     /// <summary>
-    /// The delay uses scaled time, while the fade itself ignores time scale; the coroutine ends as
-    /// soon as the fade starts.
-    /// </summary>
-    public static IEnumerator FadeOutTextAfter(TextMeshProUGUI text, float delay, float duration) {
-        yield return new WaitForSeconds(delay);
+    /// The delay uses scaled time unless unscaledTime is set, while the fade itself always ignores
+    /// time scale; the coroutine ends as soon as the fade starts.
+    /// </summary>
+    public static IEnumerator FadeOutTextAfter(
+        TextMeshProUGUI text, float delay, float duration, bool unscaledTime = false) {
+        if (unscaledTime) {
+            yield return new WaitForSecondsRealtime(delay);
+        } else {
+            yield return new WaitForSeconds(delay);
+        }
         text.CrossFadeAlpha(0.0f, duration, true);
     }
 
@@ -165,21 +192,22 @@
     }
 
     /// <summary>
-    /// Slides a newly added item into place over 0.3 s of scaled time: its y scale grows from 0
-    /// while it moves from one own-height above its laid-out y.
-    /// </summary>
-    public static IEnumerator AddToList(Transform transform) {
+    /// Slides a newly added item into place over 0.3 s of scaled time, or of real time when
+    /// unscaledTime is set: its y scale grows from 0 while it moves from one own-height above its
+    /// laid-out y.
+    /// </summary>
+    public static IEnumerator AddToList(Transform transform, bool unscaledTime = false) {
         // Runs the parent layout now so the position and height read next are the laid-out values.
         LayoutRebuilder.ForceRebuildLayoutImmediate(transform.parent as RectTransform);
         float startScale = transform.localScale.y;
         float startY = transform.localPosition.y;
         float startHeight = (transform as RectTransform).rect.height;
 
-        float startTime = Time.time;
+        float startTime = Now(unscaledTime);
         float endTime = startTime + 0.3f;
         float time;
         do {
-            time = Time.time;
+            time = Now(unscaledTime);
             // Clamping before easing makes the final pass, with time past endTime, give exactly 1.
             float t = EaseOutBack(Mathf.Clamp01((time - startTime)/0.3f));
 
@@ -193,13 +221,14 @@
 
     /// <summary>
     /// Collapses the item over 0.3 s while every sibling after it moves up by its height, then
-    /// destroys it. Each child from this index on must have a LayoutElement.
-    /// </summary>
-    public static IEnumerator RemoveFromList(Transform transform)
+    /// destroys it. Each child from this index on must have a LayoutElement. With unscaledTime set
+    /// it runs on real time, so the item is still removed and destroyed while Time.timeScale is 0.
+    /// </summary>
+    public static IEnumerator RemoveFromList(Transform transform, bool unscaledTime = false)
     {
         float startScale = transform.localScale.y;
 
-        float startTime = Time.time;
+        float startTime = Now(unscaledTime);
         float endTime = startTime + 0.3f;
         float time;
         float startHeight = (transform as RectTransform).rect.height;
@@ -213,7 +242,7 @@
             starty[c - index] = sibling.transform.localPosition.y;
         }
         do {
-            time = Time.time;
+            time = Now(unscaledTime);
             float t = Animate.EaseOutBack((time - startTime) / 0.3f);
             transform.localScale = new Vector3(
                 transform.localScale.x, Mathf.LerpUnclamped(startScale, 0.0f, t), transform.localScale.z
